One use of the shutter up action moves the selected camera's shutter exactly one step, and nothing can change that. Going from a dark setting to a usable one means pressing the button again and again while the scene changes.

Operators should be able to choose how many steps one press moves, from 1 to 10, with one step as the default so that existing buttons behave as they do now. Code that calls the action directly should also be able to ask for a given number of steps in a single call, capped at the same upper limit. Existing callers must keep working unchanged.

The action does one thing when it runs: if the workroom is live, or the caller forces the move, it builds a `PTZArgs`, sets the `shutter` movement to 1 and the speed to 1, and hands it to `AsyncPtzMoveRelative` for the camera. Both numbers are literals, and neither parameter of `PtzShutterUp` has anything to do with distance. So one press is one step, and a user who wants four steps has to press four times.

The tempting fix is to make the movement value larger. I don't trust that. The existing comment says that 1 steps the shutter one step up, while 0 resets it, and the trailing remark calls the value `MoveNextStep`. That reads like a command code and not like a distance. Sending 4 might mean four steps, or nothing, or something else depending on the driver. The only value I know to mean one step up is 1, so several steps should be several commands that each carry 1.

Next is where the step count comes from. A third optional parameter on `PtzShutterUp` looks neat, and source callers would still compile. But `MethodInfo` hands that method out through reflection, and whoever invokes it probably passes an argument array of two values. Optional parameters are not filled in by a plain reflective invoke, so a third one would make such a call fail on the parameter count. The signature has to stay as it is.

An overload with the same name is worse. `GetType().GetMethod("PtzShutterUp")` looks up by name alone, and with two public methods of that name it throws `AmbiguousMatchException`. That would break the lookup itself, not just the new feature. So the variant that takes a count gets its own name, `PtzShutterUpSteps`, and I extend the comment at the lookup to say why, because the next person may well be tempted to merge the two.

For buttons, the count becomes a property on the action, `StepsPerPress`, with a default of 1. `PtzShutterUp` keeps its two parameters and simply passes the property on together with them. A caller who never touches the property gets a count of 1, and so one command with the same movement, speed and trailing arguments as today. The property carries the `System.ComponentModel` attributes for a display name, a description and a default value, so an editor that reads those attributes can present it properly.

I am relying on two things outside this code that have to be checked. One is that the settings editor picks up public properties of an action and saves them with the button. The other is whether each button has an action instance of its own; if one instance is shared, the setting applies to every button that uses it. Neither affects the default. The direct method does not depend on either of them, because its count travels with the call, and that is a good reason to offer it as well as the property.

The limits need some thought. Without an upper bound, a typo such as 1000 would send a thousand commands to one camera from a single press. I cap it at 10, which is a judgement and not a hardware figure; it is enough to cross a good stretch of the range and small enough that a mistake stays harmless. The bounds sit in two constants, so changing the cap means touching one number and the description text that quotes it.

The property and the method treat low values differently, and I mean them to. A button configured for zero steps would look broken, so the setter pulls anything below 1 up to 1 and anything above 10 down to 10. I prefer that to throwing, since an exception while a stored value is being applied could take down more than this one setting. In the direct method, a caller who computes a count of 0 wants no movement, and moving one step anyway would be a surprise. There the count is only capped from above, and a loop up to zero or a negative number sends nothing.

Take a plain press with nothing configured. Under the present lines it sends one command with movement 1 and speed 1. Under the new lines `StepsPerPress` is 1, `Math.Min(1, 10)` is 1, and the loop runs once with the same values. Now set the property to 4. The present code has no way to express that. The new code sends four commands, each with movement 1, and the shutter is asked to go up four steps.

For the direct method, a count of 25 gives `Math.Min(25, 10)`, so ten commands are sent. A count of -3 gives -3 as the loop bound, the condition fails at once and nothing is sent. The same two numbers assigned to the property are stored as 10 and 1, so reading it back shows what a press will really do.

Each command gets its own `PTZArgs`. `AsyncPtzMoveRelative` is asynchronous by name, so it may still hold the argument object when the next iteration starts. Sharing one instance would probably work, since the values never differ, but building it inside the loop costs next to nothing and doesn't rest on how the controller treats its input. The live check stays outside the loop and the same `camera` serves every iteration, so a burst is judged once and goes to one device.

What I can't settle from here is pacing. The commands go out back to back, and a slow camera may drop some of them. I don't want to add a delay: blocking the calling thread, which is probably the user interface thread, would be worse than losing a step, and any interval I picked would be a guess. If it proves to be a problem, the server command controller is the better place to space commands out.

A test should pin down the default first: one call to `PtzShutterUp` on a fresh action produces exactly one relative move with `shutter` at 1. Then a setting of 4 should give four identical moves, and 0 and 11 should be stored as 1 and 10. For the direct method I would check 3, 0 and 25, expecting three, none and ten moves. Last, `MethodInfo` should still resolve to a method with two parameters, since that is the contract most easily broken by accident.

@@ -10,7 +10,8 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// PTZ Shutter Up action
+    /// PTZ Shutter Up action.
+    /// One press moves the shutter up by a configurable number of steps.
     /// </summary>
     public class PtzShutterUpAction : ActionBase, IOverlayButtonCapability, ICameraButtonAction
     {
@@ -23,12 +24,55 @@
 
         #endregion
 
+        #region Private data members
+
+        /// <summary>
+        /// Fewest steps one press can be set to. Also the default.
+        /// </summary>
+        private const int MinSteps = 1;
+
+        /// <summary>
+        /// Most steps sent for one press or one call, so that a mistyped number cannot flood
+        /// the camera with commands.
+        /// </summary>
+        private const int MaxSteps = 10;
+
+        /// <summary>
+        /// Number of steps one press moves the shutter
+        /// </summary>
+        private int _stepsPerPress = MinSteps;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Constructor
         /// </summary>
         public PtzShutterUpAction() { }
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Number of steps one press moves the shutter up.
+        /// Values outside the allowed range are set to the nearest allowed value.
+        /// </summary>
+        [DisplayName("Steps per press")]
+        [Description("Number of steps one press moves the shutter up, from 1 to 10.")]
+        [DefaultValue(MinSteps)]
+        public int StepsPerPress
+        {
+            get
+            {
+                return _stepsPerPress;
+            }
+            set
+            {
+                _stepsPerPress = Math.Max(MinSteps, Math.Min(MaxSteps, value));
+            }
+        }
 
         #endregion
 
@@ -88,6 +132,8 @@
             get
             {
                 // Found by name through reflection, so the method name and this string must match.
+                // The name must not be overloaded either, as the lookup would become ambiguous.
+                // That is why the variant taking a step count is called PtzShutterUpSteps.
                 return GetType().GetMethod("PtzShutterUp");
             }
         }
@@ -103,9 +149,21 @@
         #region Private methods
 
         /// <summary>
-        /// The command sent to the server.
+        /// Moves the shutter up by the number of steps set in <see cref="StepsPerPress"/>.
         /// </summary>
         public void PtzShutterUp(Guid optionalCameraId = default, bool forceHardwareMove = false)
+        {
+            PtzShutterUpSteps(StepsPerPress, optionalCameraId, forceHardwareMove);
+        }
+
+        /// <summary>
+        /// Moves the shutter up by the given number of steps, regardless of
+        /// <see cref="StepsPerPress"/>. One command is sent to the server for each step.
+        /// </summary>
+        /// <param name="steps">Number of steps. At most 10 are sent; zero or less sends nothing.</param>
+        /// <param name="optionalCameraId">Camera to move, or an empty GUID for the selected camera.</param>
+        /// <param name="forceHardwareMove">Move the camera even if the workroom is not live.</param>
+        public void PtzShutterUpSteps(int steps, Guid optionalCameraId = default, bool forceHardwareMove = false)
         {
             if (!IsReady)
                 return;
@@ -123,13 +181,19 @@
             {
                 if ((SelectedWorkroom?.WorkSpaceController.IsLive ?? false) || forceHardwareMove)
                 {
-                    IPTZArgs ptzArgs = new PTZArgs();
-                    // A movement of 1 steps the shutter one step up, in contrast to 0 which resets
-                    // it.
-                    ptzArgs.SetMovement("shutter", 1); // MoveNextStep
-                    ptzArgs.SetSpeed("shutter", 1);
-
-                    ControllerManager.ServerCommandController.AsyncPtzMoveRelative(camera.DeviceId, ptzArgs, null, true);
+                    int commandCount = Math.Min(steps, MaxSteps);
+                    for (int i = 0; i < commandCount; i++)
+                    {
+                        // The command is sent asynchronously, so each step has its own arguments.
+                        IPTZArgs ptzArgs = new PTZArgs();
+                        // A movement of 1 steps the shutter one step up, in contrast to 0 which
+                        // resets it. The value is not a distance, so several steps are sent as
+                        // several commands.
+                        ptzArgs.SetMovement("shutter", 1); // MoveNextStep
+                        ptzArgs.SetSpeed("shutter", 1);
+
+                        ControllerManager.ServerCommandController.AsyncPtzMoveRelative(camera.DeviceId, ptzArgs, null, true);
+                    }
                 }
             }
         }
